The database check page runs its comparison only when it appears. While a check is under way nothing on the page says so, and to repeat one the user has to leave and come back. Coming back during a slow check starts a second one beside it, and a check that breaks off with an exception ends in silence. Let the user repeat the check by pulling the list down, show that a check is in progress until its result is in, never run two at once on the same page, and show the error when a check breaks off, leaving the previous counts in place.

Today OnAppearing is the only thing that starts Kontrol. It hands the method to Task.Run and forgets the task, and the page hears back only through the block at the end of Kontrol, which sets ItemsSource and perhaps raises an alert. Between those two moments the page has no state at all. It cannot say that it is busy, and it has no way to know that a check is already under way. All the gaps here come from that missing state, so I want to treat them together.

The ListView already has what a manual repeat needs: pull-to-refresh, a Refreshing event and an IsRefreshing indicator. A toolbar button beside it would need a caption, and the captions here come from AppResource, so it would pull another file into the work. A separate ActivityIndicator would mean wrapping the list in a layout. Using the list's own gesture keeps Content as it is and gives the repeat and the progress sign in one control, with no new text to translate.

Both triggers should go through one starting method, KontrolBaslat. It returns at once if kontrol_suruyor is set; otherwise it sets the flag, turns IsRefreshing on and launches the pool task. Assigning IsRefreshing from code does not raise Refreshing, so the start from OnAppearing does not call itself again through the event. A plain bool is enough, because OnAppearing, the Refreshing handler and the finishing step all run on the main thread. A lock would suggest sharing between threads that does not take place.

Take a page that appears, is covered, and appears again before its first check has finished. Under the present lines that is two calls to Task.Run and two Kontrol runs side by side. Whichever finishes last decides what the list shows, and that can be the older one; if both fail, two alerts come up. With the flag, the second appearance finds kontrol_suruyor true and returns, so there is one run, one assignment and at most one alert. The flag belongs to the page object. The menu handler constructs a new VeritabaniKontrolu, so a page opened afresh from there still starts its own check, which is what I want.

Once a flag and an indicator exist, the failure path matters more than before. If Kontrol throws today, the exception stays in a task that nobody observes and the final block is never queued. With only a flag added, the same exception would leave the indicator turning and block every later check on that page. So the pool task needs a catch that also leads to the finishing step.

I considered a bare finally that only resets the flag and the indicator. That would be misleading after a pull: the indicator would stop, the old counts would still be there, and the user would take them for new ones. Suppose Kontrol throws an exception whose Message is "disk I/O error" while the list holds earlier counts. At present nothing happens on the page. With the new lines KontrolBitti receives null and that text, leaves the earlier list alone, stops the indicator and shows an alert titled with genel_hata containing "disk I/O error". The next pull starts a new check, since the flag is already cleared.

The normal ending goes through the same KontrolBitti, this time with the table list and hata. That keeps the present rule: the list is set even when hata is not empty, and the alert comes over it. Kontrol queues this as its last act, so one run reaches the finishing step once, either from there or from the catch. Clearing the flag first in that method means the page is ready again by the time the user dismisses the alert.

One detail comes with repeating a check on a living page. If the same list object were assigned to ItemsSource twice, the bindable property would see no change and the rows would keep their old numbers. Whether the table list is built anew for each check still has to be confirmed, but I would rather not depend on it. Assigning tablolar.ToList() gives the control a new object each time, and the rows are built again from the same table objects.

A test should pin down four things: a second start during a run launches nothing; a start after a finished run launches a new one; a service error still sets the list, shows its message and turns IsRefreshing off; and a throwing Kontrol leaves ItemsSource untouched, shows the exception's message and allows another start. The two comments that describe when the work runs and what the page offers need to mention the pull as well, because appearing is no longer the only trigger.

@@ -1,6 +1,7 @@
 /*
- * Compares each table's row count on the device with the service side for the same tables. Each
- * time the page appears, the work runs off the UI thread. The device counts are read with SELECT
+ * Compares each table's row count on the device with the service side for the same tables. A check
+ * starts each time the page appears and each time the list is pulled down, unless one is already
+ * running, and its work runs off the UI thread. The device counts are read with SELECT
  * COUNT(*). Then one service call receives the whole table list. Finally the list and any error
  * are set on the main thread.
  */
@@ -17,25 +18,70 @@
 {
     /// <summary>
     /// The menu's database check: every table of TabloHelperV16 with the service's and the
-    /// device's record counts, one VeritabaniKontroluCell a table.
+    /// device's record counts, one VeritabaniKontroluCell a table. Pulling the list down repeats
+    /// the check.
     /// </summary>
     public class VeritabaniKontrolu : ContentPage
     {
         ListView lv_tablolar;
+        // True from the start of a check until its result is on the page. Read and written only on
+        // the main thread.
+        bool kontrol_suruyor = false;
 
         public VeritabaniKontrolu()
         {
             Title = AppResource.veritabani_kontrolu;
-            lv_tablolar = new ListView() { ItemTemplate = new DataTemplate(typeof(VeritabaniKontroluCell)), HasUnevenRows = true };
+            lv_tablolar = new ListView() { ItemTemplate = new DataTemplate(typeof(VeritabaniKontroluCell)), HasUnevenRows = true, IsPullToRefreshEnabled = true };
+            lv_tablolar.Refreshing += (sender, e) => KontrolBaslat();
             Content = lv_tablolar;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            KontrolBaslat();
+        }
+
+        /// <summary>
+        /// Starts a check and shows the list's refresh indicator until KontrolBitti. Does nothing
+        /// while a check is running. Called on the main thread.
+        /// </summary>
+        void KontrolBaslat()
+        {
+            if (kontrol_suruyor)
+                return;
+            kontrol_suruyor = true;
+            lv_tablolar.IsRefreshing = true;
             // Kontrol reads the database and calls the service, so it runs on a pool thread and
             // touches the UI only through BeginInvokeOnMainThread.
-            System.Threading.Tasks.Task.Run(() => Kontrol());
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    Kontrol();
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise the indicator would never stop and no later check could start.
+                    Device.BeginInvokeOnMainThread(() => KontrolBitti(null, ex.Message));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the check on the main thread. tablolar is null when the check broke off; the list
+        /// then keeps what it showed before.
+        /// </summary>
+        void KontrolBitti(List<TabloV16> tablolar, string hata)
+        {
+            kontrol_suruyor = false;
+            lv_tablolar.IsRefreshing = false;
+            // The list is shown even when the service failed, and the alert appears over it. A new
+            // list object makes the rows rebuild on every check.
+            if (tablolar != null)
+                lv_tablolar.ItemsSource = tablolar.ToList();
+            if (hata != "")
+                DisplayAlert(AppResource.genel_hata, hata, AppResource.genel_tamam);
         }
 
         void Kontrol()
@@ -74,13 +120,7 @@
                     hata = sonuc.ErrorMessage != "" ? sonuc.ErrorMessage : AppResource.guncelleme_servise_erisilemedi;
             }
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The list is shown even when the service failed, and the alert appears over it.
-                lv_tablolar.ItemsSource = tablolar;
-                if (hata != "")
-                    DisplayAlert(AppResource.genel_hata, hata, AppResource.genel_tamam);
-            });
+            Device.BeginInvokeOnMainThread(() => KontrolBitti(tablolar, hata));
         }
     }
 }
